The calendar placement test checks that the job appears under its own weekday and in its own month cell, but not that it is absent elsewhere. A calendar repeating the job on other days would still pass. The week and month checks should also require that no other day shows it.

The week check picks one `.scheduler-column` by `weekday` and asks whether its text contains the job's title. The month check does the same with `cells[index]` and the title prefixed by 09:00. Both answer "is the job here?" and neither answers "is it only here?". A calendar that ignores the date filter and draws the job in every column satisfies both, although placement is what this test is about.

Take a Wednesday, where `weekday` is 2. If the job is drawn in columns 2 and 3, the present assertion reads column 2, finds the title and passes. With the new check the positions showing the job are 2 and 3, the expected list holds only 2, and the test fails. In the month view, when the 1st is a Thursday and today is the 10th, `index` is 12. A copy in cell 13 goes unnoticed now, while the new check compares 12 and 13 against 12 alone and fails. When the job is placed correctly, both views give a single position and pass.

I could loop over the other columns with `Assert.DoesNotContain`, but that needs an index to skip in both views and says little on failure. A small local function that returns every position showing the title serves both views, and a mismatch prints the days involved. It matches on the title alone, so a stray copy with a different or missing hour is caught too. The existing `Contains` assertions stay, because the month one also pins the 09:00 text, which the positions do not cover.

The new comparisons sit inside `WaitForAssertion`, since the view may still be rendering after the mode switch, and the elements are looked up again on each attempt. The check relies on no other job in the shared database carrying the same title within the displayed weeks. That is probably so, but it still has to be checked against the other tests that use the fixture.

@@ -204,7 +204,24 @@
         // DayOfWeek counts from Sunday = 0. Adding 6 modulo 7 makes Monday 0 and Sunday 6, so
         // Wednesday (3) gives 9 % 7 = 2.
         var weekday = ((int)DateTime.Today.DayOfWeek + 6) % 7;
-        cut.WaitForAssertion(() => Assert.Contains("Họp giao ban", cut.FindAll(".week-view-wrapper .scheduler-column")[weekday].TextContent));
+
+        // Positions, counted from 0, of the matching elements whose text shows the job. A view that
+        // repeats the job on another day gives more than one.
+        int[] PositionsShowingJob(string selector)
+        {
+            return cut.FindAll(selector)
+                .Select((e, i) => (Text: e.TextContent, Position: i))
+                .Where(x => x.Text.Contains("Họp giao ban"))
+                .Select(x => x.Position)
+                .ToArray();
+        }
+
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Họp giao ban", cut.FindAll(".week-view-wrapper .scheduler-column")[weekday].TextContent);
+            // No other weekday shows it.
+            Assert.Equal(new[] { weekday }, PositionsShowingJob(".week-view-wrapper .scheduler-column"));
+        });
 
         // Month view: the cell of its date, in a grid of 42 days from the Monday on or before the 1st.
         Show("Tháng");
@@ -218,6 +235,8 @@
             // (offset 3) and today is the 10th, the index is 3 + 9 = 12.
             var index = ((int)first.DayOfWeek + 6) % 7 + DateTime.Today.Day - 1;
             Assert.Contains("09:00 Họp giao ban", cells[index].TextContent);
+            // No other date in the grid shows it.
+            Assert.Equal(new[] { index }, PositionsShowingJob(".month-day-cell"));
         });
     }
 }
